Startup logging assumes the configured log folder is always usable. If its path is null, setup fails; if empty, logs go to a relative path. A missing log folder should be created, and an empty or uncreatable one replaced by the app's private files folder, so the app still starts.

CreateLogProvider takes DossierLogs from FileSystemService and hands it straight to Path.Combine with "TelraDex". Nothing checks that the value is a usable folder. On Android a log folder probably sits on storage that can be absent or refuse writes, so an unusable value is a realistic state of the device. Because this runs while the app is being set up, a bad log path costs the user the whole app and not just the logs.

With null, Path.Combine throws ArgumentNullException before the provider is built. With an empty string it returns just "TelraDex", a relative path that depends on the process's working directory. With the new lines both inputs give the app's private files directory joined with "TelraDex". A folder such as /data/logs that exists or can be created still gives /data/logs/TelraDex, with the same date format and .log suffix, so log names and location stay as they are in the normal case.

I check the folder here because this is where the path is chosen, and every user of the provider gets the outcome. Changing DossierLogs itself would alter what other readers of that property probably rely on. The private files directory is a sound fallback since it belongs to the app and needs no storage permission. Creating the folder also covers a first run where it does not exist yet; whether the provider creates it by itself still has to be checked, but Directory.CreateDirectory does nothing to a folder that is already there.

I catch only IOException and UnauthorizedAccessException, the failures that mean the storage is unavailable or refused. A malformed path still surfaces as an error, because that is a programming mistake. One limit remains: a folder that exists but is read-only passes the check, as creating it again succeeds. Tests should pin down null, empty, a missing folder that gets created, a path whose parent is a regular file, which must fall back, and an existing folder that comes back unchanged.

@@ -95,11 +95,33 @@
             // Resolves FileSystemService from the container, so its registration must already
             // exist; the base path is the log folder joined with "TelraDex", followed by a date
             // format string and a .log suffix.
-            var instance = new MvxTelraDexLoggerProvider(Path.Combine(Mvx.IoCProvider.Resolve<FileSystemService>().DossierLogs, "TelraDex"), ".yyyy-MM-dd", ".log");
+            var folder = GetUsableLogFolder(Mvx.IoCProvider.Resolve<FileSystemService>().DossierLogs);
+            var instance = new MvxTelraDexLoggerProvider(Path.Combine(folder, "TelraDex"), ".yyyy-MM-dd", ".log");
             // The same object is registered as ILoggerProvider, so code using
             // Microsoft.Extensions.Logging gets the provider MvvmCross logs through.
             Mvx.IoCProvider.RegisterSingleton<ILoggerProvider>(instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Returns the given folder, created if missing, or the app's private files folder when the
+        /// given one is empty or cannot be created.
+        /// </summary>
+        static string GetUsableLogFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(folder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    return folder;
+                }
+                catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+                {
+                    // Storage is unavailable or refused; startup goes on with the private folder.
+                }
+            }
+            return Android.App.Application.Context.FilesDir.AbsolutePath;
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
